User editing cannot be suspended. `CanEditUsers` always reports true, whatever is going on. So there is no way to tell callers to hold off user changes for a while, for example during a bulk import or directory sync, or while an administrator cleans up accounts.

We want a way to suspend editing with a stated reason, either until it is resumed or for a fixed time. While the suspension is in force, `CanEditUsers` should report false. It should report true again once the suspension is resumed or its time runs out. Anyone asking should be able to see why editing is off and until when.

Today `CanEditUsers` is an expression-bodied property that returns the constant true. Its summary says so: every call returns true, whatever the caller, role or tenant. The file header repeats that users can be edited without any condition. Anything that asks the service whether user management is open always gets yes. No state behind that answer could ever make it no.

That constant is the weakness. The service is the place that owns users, and it already holds a keyed lock for the get-or-create path, which shows it cares about conflicting user changes. Yet it has no way to say that edits should wait for now. A bulk operation, or an administrator who wants the user list to stay still for a few minutes, has nothing to flip. The property callers already consult is the natural signal. It just needs something real behind it.

The service is registered once for the whole container with `RegisterType<UserService>().As<IUserService>().SingleInstance()`. So state kept in instance fields is shared by every caller in the process. That makes an in-memory suspension on the service itself enough. I do not need a new stored setting, and I must not add one, because saved data and server settings may rest on the current shape. The cost is that a suspension does not survive a restart. The header comment will say so.

The suspension has three parts: the reason, the moment it began, and an optional moment it ends. I hold these in a small immutable nested type, `UserEditSuspension`. A reader gets a consistent snapshot and cannot modify the live state through it. One private field holds the suspension last set, or null when none was set or it was resumed. A private lock object guards reads and writes. Taking a plain lock for a single reference assignment looks heavy. But resuming needs to read the old value and clear it as one step, so it can report whether a suspension was actually in force. The lock keeps that honest when a suspend and a resume race.

Timed suspensions use the injected `TimeProvider`, which the service already keeps. The field comment explains why it exists: the clock can be replaced, for example with a fixed time. I do not store a timer or schedule a callback to clear the field. Instead, every read compares the stored end time with `_timeProvider.GetUtcNow()` and treats an expired suspension as absent. Nothing has to fire at the right moment, and a test with a fake clock can step over the boundary deterministically. The expired record simply stays in the field until the next suspend or resume replaces or clears it. I note that on the field so nobody mistakes a non-null field for an active suspension.

I considered keying the suspension by tenant, since `IMultitenancySettings` is injected. But I do not know what that interface offers, and the lock already in the class is not tenant-keyed either. So this first version suspends editing for the whole process. That is consistent with the singleton registration, and the summary on the property states it plainly.

The boundary needs care. An end time equal to the current time counts as expired, because the check is `Until <= now`. Take a suspension made at 10:00 UTC for 30 minutes. Today `CanEditUsers` is true at 10:15 and at 10:30, as it is always. With the change it is false at 10:15, because 10:30 is later than 10:15. It is true again at exactly 10:30, because 10:30 <= 10:30. A suspension made without a duration has a null end. It stays in force until `ResumeEditing` is called, however much time passes.

Input checks in `SuspendEditing` belong to this feature's own contract. A blank or whitespace reason throws `ArgumentException`, since the point of the record is to tell others why editing is off. A duration of zero or less throws `ArgumentOutOfRangeException`: such a suspension would be expired the instant it was created, and that is almost certainly a caller mistake. A new suspension simply replaces any earlier one, active or expired. The latest administrator decision wins, and that is easier to reason about than merging end times.

`ResumeEditing` returns whether a suspension was still in force at that moment. An already expired one does not count, so the caller can tell a real resumption from a no-op. `GetEditSuspension` returns the active record or null. `CanEditUsers` becomes `GetEditSuspension() == null`. That keeps its type and its name, so the interface member and every reader keep compiling, and when nothing is suspended they still get true. State changes are logged at information level through the existing `_logger`, with the reason and end time as structured values. A suspension of user management is an event an operator will want to find later.

The registration exposes the service only as `IUserService`, and I am not touching the interface here. So code that wants to suspend editing reaches these members by casting the resolved instance to `UserService`. Because of the single-instance registration, that cast object is the same one every other caller uses. Raising the members onto the interface can come later, once the shape has settled. Nothing in the constructor changes: it still only assigns fields, and the new fields are initialised inline next to the existing lock.

Some comments become false with this change, and I mend them. The header sentence about editing without any condition is replaced with one describing the suspension and its in-memory lifetime. The `_timeProvider` summary gains the fact that it also decides when a timed suspension runs out. The `CanEditUsers` summary no longer claims a constant result.

A test should build the service with a fake `TimeProvider` and check several things. `CanEditUsers` starts true. It turns false after `SuspendEditing("import", TimeSpan.FromMinutes(30))`. It stays false just before the end and turns true exactly at the end. It turns true immediately after `ResumeEditing`, which returns true the first time and false on a second call. Another case: after a timed suspension expires, `ResumeEditing` returns false. The argument checks deserve cases for an empty reason, a whitespace reason, a zero duration and a negative duration. A last case: a second suspension without a duration replaces a timed one and does not run out.

@@ -3,8 +3,9 @@
  * leave, timeline, security, notification, tag-list and settings dependencies and stores each in a
  * readonly field, so none can be swapped after construction. The license resolver is the
  * exception: it is fetched from the service provider when the service is built. A keyed async lock
- * is created once per instance, and the service reports that users can be edited without any
- * condition.
+ * is created once per instance. Users can be edited unless editing has been suspended, either
+ * until it is resumed or for a fixed time read from the injected clock; the suspension is kept in
+ * memory only, applies to the whole process and ends when the process restarts.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
 using Oblatix.ManicTime.Server.LeaveOfAbsence.AllowedLeaves;
@@ -36,6 +37,16 @@
 		/// by AsyncLockWithKey.
 		/// </summary>
 		private readonly AsyncLockWithKey _getOrCreateUserLock = new AsyncLockWithKey(true);
+		/// <summary>
+		/// Guards _editSuspension, so that a suspension and a resumption racing each other leave a
+		/// consistent state and the resumption can tell whether it ended anything.
+		/// </summary>
+		private readonly object _editSuspensionSync = new object();
+		/// <summary>
+		/// The suspension last set, or null when none was set or it was resumed. An expired
+		/// suspension stays here and is ignored until it is replaced or cleared.
+		/// </summary>
+		private UserEditSuspension _editSuspension;
 		/// <summary>
 		/// Only assigns fields. No argument is checked for null, so a null dependency is stored as
 		/// is and only fails when that field is first used. The serviceProvider argument is not
@@ -104,7 +115,8 @@
 
 		/// <summary>
 		/// Reading the current time through TimeProvider rather than DateTime lets the clock be
-		/// replaced, for example with a fixed time.
+		/// replaced, for example with a fixed time. It also decides when a timed suspension of user
+		/// editing runs out.
 		/// </summary>
 		private readonly TimeProvider _timeProvider;
 
@@ -114,8 +126,74 @@
 		private readonly LicenseResolver _licenseReader;
 
 		/// <summary>
-		/// Constant: every call returns true, whatever the caller, role or tenant.
+		/// True unless user editing is suspended; the suspension applies to every caller, role and
+		/// tenant alike.
 		/// </summary>
-		public bool CanEditUsers => true;
+		public bool CanEditUsers => GetEditSuspension() == null;
+
+		/// <summary>
+		/// Returns the suspension in force now, or null when users can be edited.
+		/// </summary>
+		public UserEditSuspension GetEditSuspension() {
+			lock (this._editSuspensionSync)
+				return GetActiveEditSuspension(this._timeProvider.GetUtcNow());
+		}
+
+		/// <summary>
+		/// Suspends user editing for the given reason, until resumed or, when a duration is given,
+		/// until that much time has passed. Replaces any earlier suspension.
+		/// </summary>
+		public UserEditSuspension SuspendEditing(string reason, TimeSpan? duration = null) {
+			if (string.IsNullOrWhiteSpace(reason))
+				throw new ArgumentException("A reason is required to suspend user editing.", nameof(reason));
+			if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "A suspension of user editing must last longer than zero.");
+			var now = this._timeProvider.GetUtcNow();
+			var suspension = new UserEditSuspension(reason, now, duration.HasValue ? now + duration.Value : (DateTimeOffset?)null);
+			lock (this._editSuspensionSync)
+				this._editSuspension = suspension;
+			this._logger.LogInformation("User editing suspended until {Until}: {Reason}", suspension.Until, suspension.Reason);
+			return suspension;
+		}
+
+		/// <summary>
+		/// Ends any suspension. Returns true when a suspension was still in force, false when there
+		/// was none or it had already run out.
+		/// </summary>
+		public bool ResumeEditing() {
+			UserEditSuspension ended;
+			lock (this._editSuspensionSync) {
+				ended = GetActiveEditSuspension(this._timeProvider.GetUtcNow());
+				this._editSuspension = null;
+			}
+			if (ended != null)
+				this._logger.LogInformation("User editing resumed; it was suspended since {Since}: {Reason}", ended.Since, ended.Reason);
+			return ended != null;
+		}
+
+		private UserEditSuspension GetActiveEditSuspension(DateTimeOffset now) {
+			var suspension = this._editSuspension;
+			if (suspension == null || (suspension.Until.HasValue && suspension.Until.Value <= now))
+				return null;
+			return suspension;
+		}
+
+		/// <summary>
+		/// An immutable snapshot of why and since when user editing is suspended, and until when if
+		/// the suspension is timed.
+		/// </summary>
+		public sealed class UserEditSuspension {
+			public UserEditSuspension(string reason, DateTimeOffset since, DateTimeOffset? until) {
+				this.Reason = reason;
+				this.Since = since;
+				this.Until = until;
+			}
+
+			public string Reason { get; }
+
+			public DateTimeOffset Since { get; }
+
+			public DateTimeOffset? Until { get; }
+		}
 	}
 }
